Lookup lists for this combo almost always come from database queries, yet it can only be filled one item at a time. Every screen writes its own loop, its own leading blank entry and its own code to bring back the previous selection after a refresh. Missing database values are also mishandled. A DBNull value or description is stored as is, and ToSql then sends it as '' instead of NULL. I want the combo to load a whole list from a DataTable, DataView or dictionary in one call. It should optionally put a blank entry first and keep the current selection across a reload. DBNull should be treated exactly like null everywhere.

Today the only way to put items into the combo is SetItem, which adds one item through Items.Add and then fills Value, Description and Image when each argument is non-null. Every caller that loads a code table therefore writes the same loop. The known usage shows the usual shape. A blank entry is added first with SetItem("", -1, ""), then one SetItem call follows per row ("東京" with "13" and "都", "大阪" with "27" and "府"). Nothing in the class helps with clearing and refilling the list. Nothing brings the user's choice back afterwards either, so a screen that refreshes its lookup silently drops the selection.

The second gap sits in the same data path. SetItem checks only value != null and description != null. A value read from a DataRow for a NULL column is DBNull.Value, which passes that check and is stored on the item. DBNull's text is empty, so ToSql, which calls ToString() on the member and hands it to UtilString.ToSql, produces the same literal as an empty string. The program already shows that an empty text in Normal mode comes out as "''". Take an item added as SetItem("東京", DBNull.Value), select it, and call ToSql(TargetMember.Value, SqlStringMember.Normal). It returns "''", although the database had no value and the only sensible answer is " NULL ". SetSelectedIndex has the same blind spot. Passing a DBNull taken straight from a row is not treated like null. Its empty text is searched for as if it were a real value, rather than falling back to defIndex.

So I want one rule: DBNull means "no value", the same as null. I put that rule into a single private static helper, ToItemPart, which turns DBNull into null and leaves every other object alone. SetItem uses it in its two object-typed checks. The Image part is typed as Image and cannot hold DBNull, so it keeps its plain null check. The Description and Value cases of ToSql use the helper too, so items that reach the list some other way still come out as NULL. Binding through DataSource, which the class memo describes, is one such way, because such items can probably carry DBNull as well. SetSelectedIndex treats a DBNull argument like null and selects defIndex directly. I considered converting DBNull only inside the new loading code. That would leave SetItem, ToSql and SetSelectedIndex disagreeing about the same value, so I prefer the shared helper.

The bulk loading itself becomes a new overload family named SetItems, next to SetItem. The full version takes a DataView, the content column name, an optional value column, an optional description column, an addBlank flag and a keepSelection flag. It returns the number of items taken from the source, not counting the blank entry. The DataTable overloads pass table.DefaultView on. I walk a view rather than table.Rows for two reasons. The caller's sort and row filter are honoured. The view also skips deleted rows by default, and reading values from a deleted row would throw. One consequence worth stating in the docs: a filter already set on DefaultView narrows what gets loaded. A third family takes an IDictionary and maps each key to the item's value and each entry's value to its content. That matches the common code-to-name maps. The order is whatever the dictionary enumerates, so a caller who needs a fixed order should pass an ordered or sorted dictionary.

Each item is still added through the existing SetItem. The rules for optional parts therefore stay in one place and automatically include the DBNull handling. Content is the only part that cannot simply be skipped, because Items.Add always receives something. A NULL content cell becomes string.Empty, which is what DBNull would have displayed anyway.

Column names are checked before anything is cleared. A missing or empty content column raises ArgumentNullException. A value or description column that the table does not contain raises ArgumentException, and a null or empty optional column simply means "do not set this part". A typo in a column name then fails loudly and leaves the current list and selection untouched, rather than emptying the combo halfway through. A null view, table or dictionary raises ArgumentNullException with the parameter name. Without that check it would fail with a bare NullReferenceException inside the helper.

For keepSelection I remember the selected item before clearing. If it has a value, I keep that value and search by TargetMember.Value. Otherwise I fall back to its content and TargetMember.Content. I prefer the value because display names are more likely to change between refreshes than codes. After the list is refilled I restore the selection through the existing SetSelectedIndex, so the lookup uses the same exact-text matching as every other selection in the class. The default index passed there is 0 when a blank entry was added and -1 otherwise. A selection that no longer exists therefore lands on the blank entry if there is one, and on no selection if not. When nothing was selected, or keepSelection is false, the key is null, and SetSelectedIndex selects that default directly.

The blank entry is added as SetItem(string.Empty), with no value or description. ToSql(TargetMember.Value, ...) on it therefore probably gives " NULL ", since its Value is never set. That is more honest than the -1 some screens use today. Callers who need -1 can keep adding that item themselves with addBlank false, because SetItem is unchanged for them.

Here is a worked example. Take a table with rows (13, 東京, 都) and (27, 大阪, 府), with 大阪 currently selected and a value of 27. Suppose the table is reloaded with addBlank and keepSelection both true. The list becomes the blank entry, 東京 and 大阪, and the call returns 2. The remembered key 27 is searched by value, and 大阪 is selected again at index 2. If the reloaded table no longer contains 27, index 0, the blank entry, is selected. Without addBlank, nothing is selected.

Duplicates in the source are not rejected. The search by text returns the first exact match, so with two rows sharing a value the earlier one wins on restore. I think that is acceptable for lookup tables and do not add any de-duplication.

Everything existing callers do keeps behaving as before, unless DBNull is involved. The whole sequence in the usage still gives the same results: "'大阪'", "'27'", "'府'", "'13'", "''", the three " NULL " results, and 0 for SetItem("x"). None of those calls passes DBNull. The length limit and its TextChanging handler are untouched. The only caller-visible differences are the DBNull cases described above. SetItem no longer stores DBNull. ToSql returns " NULL " for a DBNull Value or Description. SetSelectedIndex(DBNull.Value) now selects defIndex instead of searching for an empty text.

Besides the code, the file header and the binding memo in the class need updating. They should mention the new way to load a list without binding and the DBNull rule. The comments in SetItem, SetSelectedIndex and ToSql that speak only of null become false and must say null or DBNull.

Tests should pin down several things. Loading a DataTable with and without the blank entry should return the right count. A NULL content cell should show as empty and a NULL value cell should give " NULL " from ToSql. Selection should survive a reload, both by value and by content for items without a value. It should fall back to the blank entry or to -1 when the old selection is gone. A wrong value column should raise ArgumentException and leave the previous items in place. A dictionary load should map key to value and entry value to content. A DataView with a RowFilter should load only the matching rows. SetItem("x", DBNull.Value) should be checked to give " NULL " from ToSql(TargetMember.Value, SqlStringMember.Normal) once selected.

@@ -1,13 +1,19 @@
 /*
  * Extends the GrapeCity input combo with an optional input length limit, helpers that select or
- * add items, and conversion of the current text or selected item to an SQL literal. Selection can
- * match on content, value or description. The constructor wires a TextChanging handler that reads
- * maxLength and lengthAsByte on every edit, so changes to those properties take effect on the next
- * edit without re-hooking. SetSelectedIndex and SetItem each send their shorter overloads into one
- * full version, filling omitted arguments with TargetMember.Content, -1 or null. ToSql leaves
- * formatting to UtilString.ToSql and returns " NULL " when there is nothing to send.
+ * add items one at a time or load a whole list at once, and conversion of the current text or
+ * selected item to an SQL literal. Selection can match on content, value or description. The
+ * constructor wires a TextChanging handler that reads maxLength and lengthAsByte on every edit, so
+ * changes to those properties take effect on the next edit without re-hooking. SetSelectedIndex,
+ * SetItem and SetItems each send their shorter overloads into one full version, filling omitted
+ * arguments with TargetMember.Content, -1, null or false. DBNull is treated exactly like null:
+ * SetItem leaves the matching part unset, SetSelectedIndex selects defIndex and ToSql returns
+ * " NULL ". SetItems fills the list from a DataView, DataTable or IDictionary, can put a blank item
+ * first and can keep the current selection across the reload. ToSql leaves formatting to
+ * UtilString.ToSql and returns " NULL " when there is nothing to send.
  */
 using System;
+using System.Collections;
+using System.Data;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +34,11 @@
         //・DisplayMember: コンボボックスへ表示させたいメンバ
         //・ValueMember  : コンボボックスから取得したい値(value)
         //・ValueType    : クラスバインド時にクラスの型を指定
+        //
+        //　<メモ> バインドせずに一覧を読み込む場合
+        //・SetItems     : DataTable / DataView / IDictionary から項目を一括追加する
+        //・addBlank     : true なら先頭に空の項目を追加する
+        //・keepSelection: true なら読み込み前の選択(値→表示内容の順)を読み込み後に復元する
 
 
         #region デザイナ
@@ -148,8 +159,9 @@
         /// <param name="defIndex">候補が見つからなかったときに選択する項目のインデックス</param>
         public void SetSelectedIndex(object args, TargetMember targetMember, int defIndex)
         {
-            // A null argument skips the search and selects defIndex directly.
-            if (args == null)
+            // A null or DBNull argument skips the search and selects defIndex directly, so a
+            // missing database value is not searched for as an empty text.
+            if (args == null || args is DBNull)
             {
                 this.SelectedIndex = defIndex;
             }
@@ -216,15 +228,16 @@
             // アイテム設定処理
             result = this.Items.Add(content);
 
-            // Each optional part is set only when non-null, so passing null leaves that part of
-            // the new item at its default.
-            if (value != null)
+            // Each optional part is set only when it carries a value. null and DBNull.Value both
+            // leave that part of the new item at its default, so a missing database value is not
+            // stored as DBNull, whose text is empty and which ToSql would otherwise send as ''.
+            if (ToItemPart(value) != null)
             {
                 this.Items[result].Value = value;
 
             }
 
-            if (description != null)
+            if (ToItemPart(description) != null)
             {
                 this.Items[result].Description = description;
 
@@ -273,6 +286,151 @@
         }
         #endregion
 
+        #region 一括入力処理系
+
+        /// <summary>
+        /// コンボボックスの値を一括で設定する
+        /// </summary>
+        /// <param name="view">読み込む行（並び順・行フィルタに従う）</param>
+        /// <param name="contentColumn">リストに表示する値の列名</param>
+        /// <param name="valueColumn">内部で保持する値の列名（null なら設定しない）</param>
+        /// <param name="descriptionColumn">リストの右下に表示する値の列名（null なら設定しない）</param>
+        /// <param name="addBlank">先頭に空の項目を追加するかどうか</param>
+        /// <param name="keepSelection">読み込み前の選択を復元するかどうか</param>
+        /// <returns>追加した項目数（空の項目は含まない）</returns>
+        public int SetItems(DataView view, string contentColumn, string valueColumn, string descriptionColumn, bool addBlank, bool keepSelection)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+
+            // Columns are checked before anything is cleared, so a wrong name leaves the current
+            // list and selection untouched.
+            CheckColumn(view, contentColumn, "contentColumn", true);
+            CheckColumn(view, valueColumn, "valueColumn", false);
+            CheckColumn(view, descriptionColumn, "descriptionColumn", false);
+
+            TargetMember selectedMember = TargetMember.Content;
+            object selected = null;
+            if (keepSelection)
+            {
+                selected = GetSelectionKey(out selectedMember);
+            }
+
+            BeginReload(addBlank);
+
+            // The view, not the table, is walked so that its sort and row filter are honoured and
+            // deleted rows, whose values cannot be read, are skipped.
+            int count = 0;
+            foreach (DataRowView row in view)
+            {
+                object content = ToItemPart(row[contentColumn]);
+                object value = string.IsNullOrEmpty(valueColumn) ? null : row[valueColumn];
+                object description = string.IsNullOrEmpty(descriptionColumn) ? null : row[descriptionColumn];
+
+                // SetItem turns DBNull value and description into unset parts.
+                SetItem((content == null) ? string.Empty : content, value, description);
+                count++;
+            }
+
+            RestoreSelection(selected, selectedMember, addBlank);
+            return count;
+        }
+
+        /// <summary>
+        /// コンボボックスの値を一括で設定する
+        /// </summary>
+        /// <param name="table">読み込む表（DefaultView の並び順・行フィルタに従う）</param>
+        /// <param name="contentColumn">リストに表示する値の列名</param>
+        /// <param name="valueColumn">内部で保持する値の列名（null なら設定しない）</param>
+        /// <param name="descriptionColumn">リストの右下に表示する値の列名（null なら設定しない）</param>
+        /// <param name="addBlank">先頭に空の項目を追加するかどうか</param>
+        /// <param name="keepSelection">読み込み前の選択を復元するかどうか</param>
+        /// <returns>追加した項目数（空の項目は含まない）</returns>
+        public int SetItems(DataTable table, string contentColumn, string valueColumn, string descriptionColumn, bool addBlank, bool keepSelection)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            return SetItems(table.DefaultView, contentColumn, valueColumn, descriptionColumn, addBlank, keepSelection);
+        }
+
+        /// <summary>
+        /// コンボボックスの値を一括で設定する
+        /// </summary>
+        /// <param name="table">読み込む表</param>
+        /// <param name="contentColumn">リストに表示する値の列名</param>
+        /// <param name="valueColumn">内部で保持する値の列名</param>
+        /// <param name="descriptionColumn">リストの右下に表示する値の列名</param>
+        /// <returns>追加した項目数</returns>
+        public int SetItems(DataTable table, string contentColumn, string valueColumn, string descriptionColumn)
+        {
+            return SetItems(table, contentColumn, valueColumn, descriptionColumn, false, false);
+        }
+
+        /// <summary>
+        /// コンボボックスの値を一括で設定する
+        /// </summary>
+        /// <param name="table">読み込む表</param>
+        /// <param name="contentColumn">リストに表示する値の列名</param>
+        /// <param name="valueColumn">内部で保持する値の列名</param>
+        /// <returns>追加した項目数</returns>
+        public int SetItems(DataTable table, string contentColumn, string valueColumn)
+        {
+            return SetItems(table, contentColumn, valueColumn, null, false, false);
+        }
+
+        /// <summary>
+        /// コンボボックスの値を一括で設定する
+        /// </summary>
+        /// <param name="items">キーを内部で保持する値、値をリストに表示する値とする一覧</param>
+        /// <param name="addBlank">先頭に空の項目を追加するかどうか</param>
+        /// <param name="keepSelection">読み込み前の選択を復元するかどうか</param>
+        /// <returns>追加した項目数（空の項目は含まない）</returns>
+        public int SetItems(IDictionary items, bool addBlank, bool keepSelection)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            TargetMember selectedMember = TargetMember.Content;
+            object selected = null;
+            if (keepSelection)
+            {
+                selected = GetSelectionKey(out selectedMember);
+            }
+
+            BeginReload(addBlank);
+
+            // The order is the dictionary's own enumeration order; pass an ordered or sorted
+            // dictionary when the list order matters.
+            int count = 0;
+            foreach (DictionaryEntry entry in items)
+            {
+                object content = ToItemPart(entry.Value);
+                SetItem((content == null) ? string.Empty : content, entry.Key);
+                count++;
+            }
+
+            RestoreSelection(selected, selectedMember, addBlank);
+            return count;
+        }
+
+        /// <summary>
+        /// コンボボックスの値を一括で設定する
+        /// </summary>
+        /// <param name="items">キーを内部で保持する値、値をリストに表示する値とする一覧</param>
+        /// <returns>追加した項目数</returns>
+        public int SetItems(IDictionary items)
+        {
+            return SetItems(items, false, false);
+        }
+        #endregion
+
         #region 出力処理系
 
         /// <summary>
@@ -283,7 +441,8 @@
         /// <returns>コンボボックスの状態を表すSQL文</returns>
         public string ToSql(TargetMember targetMember, SqlStringMember sqlStringMember)
         {
-            // Returned unchanged when no selected item exists or the chosen member of it is null.
+            // Returned unchanged when no selected item exists or the chosen member of it is null
+            // or DBNull.
             string result = " NULL ";
 
             // Content reads the edit text instead of the selected item, so typed text that matches
@@ -310,14 +469,15 @@
                             }
                             break;
                         case TargetMember.Description:
-                            if (this.SelectedItem.Description != null)
+                            // DBNull, for example from a bound table, counts as no value.
+                            if (ToItemPart(this.SelectedItem.Description) != null)
                             {
                                 result = UtilString.ToSql(this.SelectedItem.Description.ToString(), sqlStringMember);
 
                             }
                             break;
                         case TargetMember.Value:
-                            if (this.SelectedItem.Value != null)
+                            if (ToItemPart(this.SelectedItem.Value) != null)
                             {
                                 // The value is turned into text with ToString() before
                                 // UtilString.ToSql formats it for the chosen sqlStringMember.
@@ -352,5 +512,92 @@
             return ToSql(TargetMember.Content, SqlStringMember.Normal);
         }
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// DBNull を null として扱う
+        /// </summary>
+        /// <param name="part">項目の値</param>
+        /// <returns>DBNull なら null、それ以外はそのまま</returns>
+        private static object ToItemPart(object part)
+        {
+            return (part is DBNull) ? null : part;
+        }
+
+        /// <summary>
+        /// 列名を検査する
+        /// </summary>
+        /// <param name="view">読み込む行</param>
+        /// <param name="column">列名</param>
+        /// <param name="paramName">引数名</param>
+        /// <param name="required">必須かどうか</param>
+        private static void CheckColumn(DataView view, string column, string paramName, bool required)
+        {
+            // An empty optional column means that part is not set at all.
+            if (string.IsNullOrEmpty(column))
+            {
+                if (required)
+                {
+                    throw new ArgumentNullException(paramName);
+                }
+                return;
+            }
+
+            if (view.Table == null || !view.Table.Columns.Contains(column))
+            {
+                throw new ArgumentException("列が見つかりません: " + column, paramName);
+            }
+        }
+
+        /// <summary>
+        /// 現在の選択を復元用に取得する
+        /// </summary>
+        /// <param name="member">復元時の検索対象</param>
+        /// <returns>選択されている項目の値または表示内容（未選択なら null）</returns>
+        private object GetSelectionKey(out TargetMember member)
+        {
+            member = TargetMember.Content;
+            if (this.SelectedItem == null)
+            {
+                return null;
+            }
+
+            // The value is preferred because codes change less often than display names.
+            if (ToItemPart(this.SelectedItem.Value) != null)
+            {
+                member = TargetMember.Value;
+                return this.SelectedItem.Value;
+            }
+
+            return this.SelectedItem.Content;
+        }
+
+        /// <summary>
+        /// 一覧を空にし、必要なら空の項目を追加する
+        /// </summary>
+        /// <param name="addBlank">先頭に空の項目を追加するかどうか</param>
+        private void BeginReload(bool addBlank)
+        {
+            this.Items.Clear();
+            if (addBlank)
+            {
+                SetItem(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 読み込み前の選択を復元する
+        /// </summary>
+        /// <param name="key">読み込み前の選択（null なら既定の項目を選択）</param>
+        /// <param name="member">検索対象</param>
+        /// <param name="addBlank">先頭に空の項目を追加したかどうか</param>
+        private void RestoreSelection(object key, TargetMember member, bool addBlank)
+        {
+            // A vanished selection falls back to the blank item when there is one, otherwise to
+            // no selection.
+            SetSelectedIndex(key, member, addBlank ? 0 : -1);
+        }
+        #endregion
     }
 }
